A motor position move always sends all five waypoint blocks, so waypoints beyond the valid count go out with whatever values the data object happens to hold. Leftovers from an earlier, longer move then travel to the device and show up in the verbose log as if they meant something. Callers should be able to ask, per command, that waypoints beyond the count are sent as zero and logged as zero. The default must stay as it is: existing callers get the same request bytes and log output as today. The caller's data object must not be altered either way.

The request for this command has a fixed shape. Byte 3 holds the number of valid waypoints, and five blocks of twelve bytes follow, starting at 4, 16, 28, 40 and 52. The summary on FillRequest says plainly that all five blocks are written whatever the count says, so a waypoint that is not part of the move still carries whatever the data object contains.

That is harmless as long as the receiver goes strictly by the count, and it probably does. It is still an awkward property for a message that drives a motor. If a data object is filled for a five-waypoint move and then used again with a count of 2, the old targets for waypoints 3 to 5 are in the request. Anybody reading a bus trace or the verbose log sees plausible positions that nobody asked for in this move.

The cause is simple: the count is copied into the request but never has any influence on the blocks. Its only other role is in logging, where it decides which waypoints go to the info level and which to verbose. So the place to act is FillRequest, at the point where both the count and the complete set of blocks are known.

I want this to be something a caller asks for and not a new rule for everyone. The bytes of unused blocks are part of what the device receives today, and I have no ground for assuming that every receiver or trace comparison is indifferent to them. The program creates this command in the command factory and in the Linux CANopen instrument, each time with the data object alone, and those calls have to produce exactly what they produce now.

The option belongs on the command and not on the data type. It concerns how the request is encoded, not what the move is. A second constructor taking a boolean expresses that, and the one-argument form stays and passes false. I prefer an explicit overload to a settable property, because a readonly field cannot change between the construction of the command and the filling of the request. The base call keeps its opcode and both message lengths, so nothing about the size of the exchange moves.

One alternative is to zero the unused waypoints in the data object before the bytes are produced. I reject that because the object belongs to the caller, who may well raise the count later and expect waypoint 4 to be where it was left. Another is to skip writing the unused blocks altogether. That depends on the request buffer arriving zeroed, which I would have to check in the base class, and it would leave the log showing the old values anyway.

So I let the blocks be filled as they are now and clear afterwards. Once byte 63 is written, and only if the option is on, each of the five waypoints is handed to a small helper with its number and its three byte arrays. The helper returns at once when the number is at or below the count. Otherwise it clears twelve bytes of the request starting at 4 plus twelve times the number minus one, which is the layout rule the FillRequest summary already gives.

Clearing the request alone would make the log lie. The waypoint lines take their values from the same byte arrays that feed the request, so a cleared waypoint would be sent as zero and still be logged with its old target. The helper therefore clears those arrays too. They are fresh copies returned by BitConverter.GetBytes, so the data object is not touched. Because the clearing happens before the logging starts, the waypoint lines need no change of their own and report what is really sent.

Take a count of 2 with an old end position of 1200 in waypoint 3, assuming it is a single-precision value as the log treats it. Today bytes 28 to 31 of the request are 44 96 00 00 in hexadecimal, and the verbose line for waypoint 3 shows 1200. With the option on, the helper leaves waypoints 1 and 2 alone because 1 and 2 are not above the count. For waypoint 3 it computes 4 + 2 · 12 = 28 and clears bytes 28 to 39, then does the same from 40 and from 52. Bytes 28 to 63 are zero and the verbose line shows 0. With the option off, the old bytes and the 1200 remain.

The edges follow from the one comparison. With a count of 5 no waypoint number is above the count, so nothing is cleared and the option has no effect. A count above 5 behaves the same way. With a count of 0 every waypoint is beyond the count, so all five blocks become zero. I think that is the honest reading of a count of 0, and it is why the first waypoint goes through the helper like the others. In both invalid cases the existing message about the number of waypoints is still logged and byte 3 is still sent as given; refusing such counts is a different question, and I leave it alone.

The helper works on byte arrays and not on numbers. That way it does not depend on the exact type of the waypoint members, and it cannot disturb the reversed byte order either, since four zero bytes read the same in both directions. Read back as a Single they give 0, which is what the log should say.

One thing has to be checked outside this class: when the base class calls FillRequest. The new field is assigned in the constructor body, which runs after the base constructor. Filling probably happens when the command is executed, in which case the field is set in time. If the base constructor filled the request itself, the option would silently do nothing, so I would confirm this before relying on it.

Several comments need to follow. The header describes the order of work in FillRequest and should mention the optional clearing step between writing and logging. The FillRequest summary says that unused waypoints carry whatever the data holds, which is only true without the option. The remark at the default branch says that all five blocks have been filled, and it should add that they are zero for a count of 0 when clearing is requested. The existing remark about the base argument has to stay with the constructor that makes the base call.

A test should pin down the default first: with a count of 2 and distinct values in all five waypoints, the one-argument constructor gives a request in which bytes 28 to 63 still hold those values. With the option on, the same data should give identical bytes from 3 to 27 and zeros from 28 to 63, while the data object keeps its values. Counts of 0, 1 and 5 cover the ends of the comparison, and the verbose line for waypoint 3 should show 0 in the cleared case.

@@ -2,7 +2,9 @@
  * Builds the request for a motor move along up to five waypoints and reads back the device's
  * result code. FillRequest writes the valid-waypoint count and then all five waypoint blocks, each
  * holding end position, velocity and acceleration as four bytes apiece in reversed BitConverter
- * order. Afterwards it logs the count and the waypoints, and the count decides which waypoints go
+ * order. If the command was created to clear unused waypoints, every waypoint beyond the count is
+ * then set to zero, in the request as well as in the values that are logged.
+ * Afterwards it logs the count and the waypoints, and the count decides which waypoints go
  * to the info level and which to verbose. ParseResponse stores response byte 3 in data.ResultCode
  * and always returns ESUCCESS.
  */
@@ -14,11 +16,42 @@
     internal sealed class StartMotorPositionMoveCommand : AbstractCommand<StartMotorPositionMoveData>
     {
         /// <summary>
+        /// Index of the first byte of waypoint 1 in the request.
+        /// </summary>
+        private const int FirstWaypointOffset = 4;
+
+        /// <summary>
+        /// Bytes per waypoint block: end position, velocity and acceleration, four bytes each.
+        /// </summary>
+        private const int WaypointBlockLength = 12;
+
+        /// <summary>
+        /// True if waypoints beyond the valid count are sent and logged as zero.
+        /// </summary>
+        private readonly bool m_clearUnusedWaypoints;
+
+        /// <summary>
         /// The third base argument is MessageLength.RestartDeviceRequest, as in the other move
         /// commands in this folder.
         /// </summary>
+        /// <param name="data">The waypoints of the move and the number of valid ones.</param>
+        /// <param name="clearUnusedWaypoints">
+        /// True to send every waypoint beyond the valid count as zero, false to send the values
+        /// the data holds. The data itself is not changed in either case.
+        /// </param>
+        public StartMotorPositionMoveCommand(StartMotorPositionMoveData data, bool clearUnusedWaypoints)
+            : base(Opcode.StartMotorPositionMove, MessageLength.StartMotorPositionMoveRequest, MessageLength.RestartDeviceRequest, data)
+        {
+            m_clearUnusedWaypoints = clearUnusedWaypoints;
+        }
+
+        /// <summary>
+        /// Creates the command without clearing, so all five waypoints are sent with the values
+        /// the data holds.
+        /// </summary>
+        /// <param name="data">The waypoints of the move and the number of valid ones.</param>
         public StartMotorPositionMoveCommand(StartMotorPositionMoveData data)
-            : base(Opcode.StartMotorPositionMove, MessageLength.StartMotorPositionMoveRequest, MessageLength.RestartDeviceRequest, data) { }
+            : this(data, false) { }
 
         public override eRETURN_VALUES ParseResponse(byte[] bData)
         {
@@ -36,7 +69,8 @@
         /// Byte 3 holds the count, followed by five 12-byte waypoint blocks. Waypoint n starts at 4
         /// + 12·(n−1), so the blocks begin at 4, 16, 28, 40 and 52, and each holds end position,
         /// velocity and acceleration in that order. All five blocks are written whatever the count
-        /// says, so unused waypoints carry whatever values the data holds.
+        /// says, so unused waypoints carry whatever values the data holds. If the command was
+        /// created to clear unused waypoints, the blocks beyond the count hold zeros instead.
         /// </summary>
         protected override void FillRequest(byte[] request)
         {
@@ -161,6 +195,17 @@
             // Index 63 is the last one written, so the request buffer must be at least 64 bytes
             // long or this throws IndexOutOfRangeException.
             request[63] = Acceleration5_stepsPerSquareSec[0];
+
+            // Clearing has to come before the logging, because the waypoint lines below read their
+            // values from the same arrays and should show what is really sent.
+            if (m_clearUnusedWaypoints)
+            {
+                ClearWaypointIfUnused(request, 1, Endposition1_steps, Velocity1_stepsPerSec, Acceleration1_stepsPerSquareSec);
+                ClearWaypointIfUnused(request, 2, Endposition2_steps, Velocity2_stepsPerSec, Acceleration2_stepsPerSquareSec);
+                ClearWaypointIfUnused(request, 3, Endposition3_steps, Velocity3_stepsPerSec, Acceleration3_stepsPerSquareSec);
+                ClearWaypointIfUnused(request, 4, Endposition4_steps, Velocity4_stepsPerSec, Acceleration4_stepsPerSquareSec);
+                ClearWaypointIfUnused(request, 5, Endposition5_steps, Velocity5_stepsPerSec, Acceleration5_stepsPerSquareSec);
+            }
 
             // Logging Data
             m_logger.LogInfo(string.Format("{0} [{1}] [-->] Number of valid Waypoints = {2}", this.m_Source, data.deviceID, data.NumberOfValidWaypoints));
@@ -211,11 +256,38 @@
                     m_logger.LogInfo(string.Format("{0} [{1}] [-->] Endposition_5 = {2} | Velocity_5 = {3} | Acceleration_5 = {4}", this.m_Source, data.deviceID, BitConverter.ToSingle(Endposition5_steps, 0), BitConverter.ToSingle(Velocity5_stepsPerSec, 0), BitConverter.ToSingle(Acceleration5_stepsPerSquareSec, 0)));
                     break;
                 // A count of 0 or above 5 logs only this message and no waypoint values. The
-                // request has already been filled with that count and all five blocks.
+                // request has already been filled with that count and all five blocks. If unused
+                // waypoints are cleared, a count of 0 leaves all five blocks at zero, and a count
+                // above 5 clears none of them.
                 default:
                     m_logger.LogInfo(string.Format("{0} [{1}] - No valid number of waypoints received", this.m_Source, data.deviceID));
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets one waypoint to zero if its number is above the valid count, and leaves it alone
+        /// otherwise. Both the block in the request and the host-order arrays used for logging are
+        /// cleared. The arrays are copies, so the waypoint in the data keeps its values.
+        /// </summary>
+        /// <param name="request">The request with all five waypoint blocks already written.</param>
+        /// <param name="waypointNumber">The number of the waypoint, from 1 to 5.</param>
+        /// <param name="endposition">The end position bytes of this waypoint.</param>
+        /// <param name="velocity">The velocity bytes of this waypoint.</param>
+        /// <param name="acceleration">The acceleration bytes of this waypoint.</param>
+        private void ClearWaypointIfUnused(byte[] request, int waypointNumber, byte[] endposition, byte[] velocity, byte[] acceleration)
+        {
+            if (waypointNumber <= data.NumberOfValidWaypoints)
+            {
+                return;
+            }
+
+            int blockStart = FirstWaypointOffset + (waypointNumber - 1) * WaypointBlockLength;
+            Array.Clear(request, blockStart, WaypointBlockLength);
+
+            Array.Clear(endposition, 0, endposition.Length);
+            Array.Clear(velocity, 0, velocity.Length);
+            Array.Clear(acceleration, 0, acceleration.Length);
+        }
     }
 }
